In SubmodulePanel, the rules for writing a label depend on which thread sets the property. Each of the four setters has one route for the UI thread and another for other threads. For INSTANCE and STATUS the rule itself is spelled out twice: the "#" prefix in one, the status word matching in the other. A correction to one copy can easily miss the other, and the row would then show different things depending on the caller's thread. Each rule should exist once and apply on every thread. Property names, displayed text, colours and blocking behaviour must stay as they are.

The panel exposes MODULE, INSTANCE, APPLICATION and STATUS, and all four setters have the same outline. The setter asks its label for InvokeRequired; if that is true it calls Invoke with a delegate field and returns, and otherwise it writes the label itself. So there are two routes to the same label, and the code that runs depends on the calling thread. Nothing in the structure keeps the two routes in agreement; they agree today only because both copies happen to say the same thing.

STATUS is where this matters most. The setter walks statusColor, compares each key with value.ToUpper(), and on a match writes the text and ForeColor. UpdateStatusText contains the same loop with text in place of value. If somebody later trims spaces from the incoming word in the setter, a worker thread still gets the untrimmed comparison. That fault would show up only with background callers, which makes it an annoying one to trace.

INSTANCE has a smaller version of the same problem. The "#" is concatenated once in the Invoke argument and once in the direct assignment, with a comment explaining why it has to happen before marshalling. MODULE and APPLICATION have no rule to duplicate, but they still repeat the check, the call, the return and the fallback assignment. The plumbing is thus written four times, and a fifth label would need it again.

The delegate declarations add to the weight. UpdateApplication, UpdateInstance, UpdateModule and UpdateStatus all take one String and return nothing, so they are one signature under four names. Each has a field, and each field is bound in the constructor. Adding a label means touching the type list, the field list, the constructor and the property, and none of those steps says anything specific about the label.

I want the handlers to be the only code that writes the labels, and one method to decide how a handler gets run. RunUpdate takes the label, the handler and the text. When label.InvokeRequired is true it calls this.Invoke with the handler, and otherwise it calls the handler directly. Each setter then only says which label, which handler and which text. The two routes still exist, but they end in the same code, so they can no longer drift apart.

One alternative is to let each setter call itself again through Invoke, so that the second pass takes the direct branch. That removes the duplicated rule but keeps four thread checks, and for INSTANCE it needs care not to prefix "#" twice. Another is to keep the four delegate fields and have only the direct branches call the handlers. That fixes the drift but leaves the repeated declarations and constructor bindings, which are most of the clutter. A shared method deals with both.

I pass the label into RunUpdate instead of asking the panel for its own InvokeRequired. The present setters ask the label and then call Invoke on the panel, and keeping exactly that pairing means I do not have to argue that the two answers always coincide. The parameter is typed as Control, since InvokeRequired is defined there and the method needs nothing more specific. It never writes to the label itself; that stays with the handler.

Invoke stays rather than BeginInvoke. A caller on another thread blocks until the UI thread has run the delegate, and code that sets a property and then relies on the label having changed may depend on that. Switching to a queued call would be a visible change in timing and would also change where an exception surfaces. The explanatory comment about blocking moves from the MODULE setter to the shared method, because it now describes all four properties.

With the status rule in a single place, the loop can also become a plain lookup. statusColor is a Dictionary keyed by string, so TryGetValue with the upper-cased text finds the same entry that the Equals comparison finds: both are exact, case-sensitive comparisons, and keys are unique, so at most one entry can ever match. The label text becomes the upper-cased input, which on a match is equal to the key. I leave ToUpper itself alone; its dependence on the current culture is a separate question and would change results.

Take STATUS set to "passed" on the UI thread. Today the setter's loop matches the "PASSED" key, writes "PASSED" and applies Color.FromArgb(0,96,0). From a worker thread the same outcome comes from the second loop inside UpdateStatusText. Afterwards both calls reach UpdateStatusText, TryGetValue finds "PASSED", and the text and colour are the same. With "skipped" neither version finds an entry, so the label keeps its previous text and colour on either thread.

For INSTANCE, take the value "3". At present the direct branch assigns "#" + value, giving "#3", and the marshalled branch sends "#3" to UpdateInstanceText, which writes it as given. In the new form the setter builds "#3" once and hands it to RunUpdate. A null value still gives "#", since string concatenation treats null as empty. I keep the prefix in the setter so that the handler's contract does not change.

A null STATUS deserves a check, because it throws today at ToUpper. The lookup still calls text.ToUpper() before anything else, so it still throws a NullReferenceException, and Invoke passes it back to a caller on another thread. An unknown word stays silent. The constructor's call to label_status.Hide() also stays, so setting STATUS still does not make the label visible; showing it would be a different request with its own layout consequences.

Callers should notice nothing. Elsewhere in the program a SubmodulePanel has its MODULE set with ordinary strings such as "Dev", and the property keeps its name and type. The removed delegate types and fields are private to the class, though since the class is partial I should check that the designer half does not mention them, which it probably does not. The direct path for MODULE and APPLICATION now goes through their handlers, so it is worth confirming that those are plain assignments. A small delegate is created on each set instead of being reused, which is negligible for labels. The header comment and the comment on the status table describe the old arrangement, so both need rewording.

A test should pin the agreement between threads. With the panel's handle created and a message loop running, I would set each property once on the UI thread and once from a worker, and compare the resulting values. The useful STATUS cases are "passed" reading back as "PASSED", an unknown word leaving an earlier "FAILED" in place, and null throwing on both routes. For INSTANCE, "3" must show exactly one "#" in the label on both routes.

@@ -1,9 +1,9 @@
 /*
  * Provides a row control with labels for a module name, an instance number shown with a "#"
- * prefix, an application name and a status word. Each property setter checks InvokeRequired; on a
- * non-UI thread it marshals the write through a delegate bound in the constructor, otherwise it
- * writes the label directly. STATUS accepts only the keys of a fixed table, ignoring case, and
- * takes both the text and the colour from the matching entry.
+ * prefix, an application name and a status word. Each property setter names its label and the
+ * private handler that writes it; one shared method checks InvokeRequired and runs the handler
+ * directly on the UI thread or through Invoke from any other. STATUS accepts only the keys of a
+ * fixed table, ignoring case, and takes both the text and the colour from the matching entry.
  */
 namespace Initialization
 { 
@@ -20,7 +20,7 @@
     {
         
         /// <summary>
-        /// Keys are upper-case because the lookup compares them against value.ToUpper(). For
+        /// Keys are upper-case because UpdateStatusText looks up text.ToUpper() in them. For
         /// example, "passed" shows "PASSED" in dark green, while unknown text leaves the label
         /// unchanged.
         /// </summary>
@@ -32,10 +32,6 @@
             statusColor.Add("QUERY", Color.Gray);
             statusColor.Add("PASSED", Color.FromArgb(0,96,0));
             statusColor.Add("FAILED", Color.Red);
-            um += new UpdateModule(UpdateModuleText);
-            ui += new UpdateInstance(UpdateInstanceText);
-            us += new UpdateStatus(UpdateStatusText);
-            uapp += new UpdateApplication(UpdateApplicationText);
             // The status label starts hidden, so setting STATUS changes its text and colour but
             // not its visibility.
             label_status.Hide();
@@ -43,15 +39,11 @@
 
         #region delegates definition
 
-        private delegate void UpdateApplication(String text);
-        private delegate void UpdateInstance(String text);
-        private delegate void UpdateModule(String text);
-        private delegate void UpdateStatus(String text);
-
-        private UpdateModule um;
-        private UpdateInstance ui;
-        private UpdateStatus us;
-        private UpdateApplication uapp;
+        /// <summary>
+        /// Shape shared by the private handlers below. Each handler writes one label and must
+        /// run on the UI thread, so the setters start it through RunUpdate.
+        /// </summary>
+        private delegate void LabelUpdate(String text);
 
         #endregion
 
@@ -74,14 +66,33 @@
 
         private void UpdateStatusText(String text)
         {
-            foreach (KeyValuePair<string, Color> entry in statusColor)
+            String key = text.ToUpper();
+            Color color;
+            if (statusColor.TryGetValue(key, out color))
             {
-                if (entry.Key.Equals(text.ToUpper()))
-                {
-                    label_status.Text = entry.Key;
-                    label_status.ForeColor = entry.Value;
-                }
+                label_status.Text = key;
+                label_status.ForeColor = color;
             }
+        }
+
+        /// <summary>
+        /// Runs a handler on the UI thread. Every property setter goes through here, so a label
+        /// is written by the same code whichever thread sets the property.
+        /// </summary>
+        /// <param name="label">The label the handler writes; its InvokeRequired picks the route</param>
+        /// <param name="update">The handler to run</param>
+        /// <param name="text">The text passed to the handler as given</param>
+        private void RunUpdate(Control label, LabelUpdate update, String text)
+        {
+            if (label.InvokeRequired)
+            {
+                // Invoke is synchronous and blocks the caller until the UI thread has run the
+                // handler. The return then stops the handler from running a second time on the
+                // wrong thread.
+                this.Invoke(update, new object[] { text });
+                return;
+            }
+            update(text);
         }
         #endregion
        
@@ -95,15 +106,7 @@
         {
             set
             {
-                if (label_module.InvokeRequired)
-                {
-                    // Invoke is synchronous and blocks the caller until the UI thread has run the
-                    // delegate. The return then stops the label from being touched a second time
-                    // from the wrong thread.
-                    this.Invoke(um, new object[]{value});
-                    return;
-                }
-                label_module.Text = value;
+                RunUpdate(label_module, UpdateModuleText, value);
             }
             get
             {
@@ -118,14 +121,8 @@
         {
             set
             {
-                if (label_dip.InvokeRequired)
-                {
-                    // The "#" is added before marshalling because UpdateInstanceText writes its
-                    // text as given.
-                    this.Invoke(ui, new object[] { "#" + value});
-                    return;
-                }
-                label_dip.Text = "#" + value;
+                // The "#" is added here because UpdateInstanceText writes its text as given.
+                RunUpdate(label_dip, UpdateInstanceText, "#" + value);
             }
             get
             {
@@ -142,12 +139,7 @@
         {
             set
             {
-                if (label_app.InvokeRequired)
-                {
-                    this.Invoke(uapp, new object[] { value});
-                    return;
-                }
-                label_app.Text = value;
+                RunUpdate(label_app, UpdateApplicationText, value);
             }
             get
             {
@@ -162,21 +154,9 @@
         {
             set
             {
-                if (label_status.InvokeRequired)
-                {
-                    // UpdateStatusText repeats the same table lookup on the UI thread. A null
-                    // value throws at ToUpper on either path.
-                    this.Invoke(us, new object[] { value});
-                    return;
-                }
-                foreach (KeyValuePair<string, Color> entry in statusColor)
-                {
-                    if (entry.Key.Equals(value.ToUpper()))
-                    {
-                        label_status.Text = entry.Key;
-                        label_status.ForeColor = entry.Value;
-                    }
-                }
+                // UpdateStatusText holds the only table lookup. An unknown word leaves the label
+                // as it is, and a null value throws at ToUpper on any thread.
+                RunUpdate(label_status, UpdateStatusText, value);
                 
             }
             get
